The debug login panel can only be submitted by clicking its login button. Pressing Enter after typing the account or the password just ends the editing, so whoever tests with different accounts has to reach for the mouse on every attempt.

Make the panel usable from the keyboard. Enter (main or keypad) in the account field should move on to the password field, and Enter in the password field should do the same as clicking the login button. Leaving a field any other way must not log in, and showing the screen repeatedly must not cause repeated logins.

The debug panel consists of an account input, a password input and a login button. When the screen comes up in debug mode, the panel is activated and both inputs are prefilled from the game record. Nothing in that setup reacts to the keyboard: the inputs get their text and that is all. The only way in is the button, which the mediator ties to DebugLogin. This panel exists for people who log in over and over with different accounts, so the missing Enter key is a real, if small, annoyance.

The event I want is onEndEdit on the two InputField objects. It fires when a single-line input is finished with Enter, but also when the input merely loses focus or the edit is cancelled. Hooking login straight to it would be wrong. Someone who types a password and then clicks back into the account field would be logged in, and someone who clicks the login button would log in twice, once from the lost focus and once from the click. So each handler also asks Input whether Return or KeypadEnter went down in this frame, and does nothing otherwise.

The alternative is to poll for Enter in an Update method on the view. I prefer not to: the view would have to work out which input has focus at a moment when Enter has possibly already ended the edit, and it would run every frame for a panel that is only used in debug mode. The event tells me which input it was. It also lets the key handling live in DebugLoginElementView next to the inputs it concerns, with the view supplying only the action to run.

That action is DebugLogin itself, the same method the button already uses. Whatever it checks about the account, probably including an empty one, therefore applies equally to Enter, and there is no second login path to keep in step. The account handler does not log in; it only activates the password input. Moving on there rather than submitting gives the tester a chance to correct the prefilled password, which usually belongs to the last account and not to the one just typed.

The setup runs each time the screen is shown, so registering listeners there naively would stack them: after the third show, one Enter would run the login three times. SetEnterLogin removes its own two listeners before adding them, which keeps it at one per input however often it is called. I remove those two specifically and not all listeners, because other code may also have attached something to the inputs. On hide the view passes null, which only detaches. Outside debug mode nothing was attached, and removing a listener that is absent is harmless.

Take the account "tester1" and the password "abc". At present, Enter in the account input ends that edit and leaves nothing active, and Enter in the password input ends the edit and no login starts. With the handlers in place, the first Enter activates the password input and the second calls DebugLogin once, with both inputs still holding those texts. If the tester types "abc" and clicks elsewhere, onEndEdit fires, neither key is down, and nothing happens, just as today.

One limit is the on-screen keyboard of a phone. Its confirm key probably does not register as Return through Input, so there the button remains the way to log in. I accept that, since the need is about a physical keyboard. I also detach before calling the base OnHide, so that an input losing focus while the view goes away no longer reaches the handlers. It is still worth checking that OnHide never runs on a view whose elements have not been injected yet.

A test should pin down four things: Enter in the password input starts exactly one login, also after the screen has been hidden and shown several times; Enter in the account input starts none and leaves the password input active; losing focus starts none; and a click on the login button while the password input is active still starts just one. The keypad key deserves the same checks as the main one. The summary of the panel class should mention the new keys, because they cannot be guessed from its fields.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Account and password inputs plus a login button; InitAfterShow makes this panel visible
-        /// only when AllSDKManager.IsDebug is true.
+        /// only when AllSDKManager.IsDebug is true. While it is shown, Enter in the account input
+        /// moves on to the password input, and Enter in the password input logs in.
         /// </summary>
         [System.Serializable]
         public class DebugLoginElementView : UIElementView
@@ -119,8 +120,49 @@
             [AutoUIInject]
             public EventTriggerListener Login;
 
+            private System.Action _onEnterLogin;
+
             public DebugLoginElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
             {
+            }
+
+            /// <summary>
+            /// Sets the action that Enter in the password input runs; null stops listening. Calling
+            /// it again replaces the action and never registers a second listener.
+            /// </summary>
+            public void SetEnterLogin(System.Action onEnterLogin)
+            {
+                _onEnterLogin = onEnterLogin;
+                AccountId.onEndEdit.RemoveListener(OnAccountEndEdit);
+                Password.onEndEdit.RemoveListener(OnPasswordEndEdit);
+                if (onEnterLogin == null)
+                {
+                    return;
+                }
+                AccountId.onEndEdit.AddListener(OnAccountEndEdit);
+                Password.onEndEdit.AddListener(OnPasswordEndEdit);
+            }
+
+            private void OnAccountEndEdit(string text)
+            {
+                if (IsEnterDown())
+                {
+                    Password.ActivateInputField();
+                }
+            }
+
+            private void OnPasswordEndEdit(string text)
+            {
+                if (IsEnterDown())
+                {
+                    _onEnterLogin();
+                }
+            }
+
+            // onEndEdit also fires when an input merely loses focus, so the key itself is checked.
+            private static bool IsEnterDown()
+            {
+                return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
             }
         }
 
@@ -230,6 +272,7 @@
                 DebugLoginView.RectTransform.gameObject.SetActive(true);
                 DebugLoginView.AccountId.text = ManagerMediator.GameRecord.System.LastAccount;
                 DebugLoginView.Password.text = ManagerMediator.GameRecord.Account.LastPassword;
+                DebugLoginView.SetEnterLogin(DebugLogin);
             }
             else
             {
@@ -282,6 +325,7 @@
 
         protected override void OnHide()
         {
+            DebugLoginView.SetEnterLogin(null);
             base.OnHide();
         }
 
